A sales tax type can be marked as applying limits while its limit amount is still zero. Today the only check on Limits is that it is not negative, so such a record passes validation and is saved with limits switched on but no threshold set. Any use of that record then works from a meaningless limit. When limits are applied, the amount should have to be greater than zero, with a clear message. Existing rows that break this should show as invalid when loaded, so they get corrected rather than saved again unchanged.

At present the limit settings on a sales tax type are four independent values: the `ApplyLimits` flag, `TaxLimitTypeId`, the `Limits` amount and `RateAfterLimitExceeded`. The only rule on `Limits` is the common `MinValue<decimal>` rule with a bound of 0, so zero passes and only a negative amount fails. The field comment on `_applyLimits` says this outright: no rule ties them together. A user can therefore tick "apply limits", leave the amount at its default of zero, and both `Insert` and `Update` send `Apply_Limits` true with `Limits` 0 to the stored procedures.

The gap sits in this object's own job. The object already validates the limit amount and the post-limit rate, and it is the only place that knows both the flag and the amount. The parent list and the tax calculation in journal entries receive whatever this object accepts. The natural home for "a limit that is switched on needs an amount" is therefore one more validation rule here.

The rule I want is narrow: if `_applyLimits` is true and `_limits` is zero or below, the rule breaks with the description "Limits must be greater than zero when limits are applied". If the flag is false, the rule passes whatever the amount is. The existing MinValue rule still keeps the amount non-negative in that case. I leave `RateAfterLimitExceeded` alone. A rate of zero after the limit is a legitimate setting, for example when nothing is taxed above the threshold, so requiring it to be positive would reject real data.

I register the rule on the "Limits" property, not on "ApplyLimits", because the complaint is about the amount and the error should appear next to the amount field. I use priority 1, like `NoDuplicates`, so it runs after the priority-0 common rules. If the amount is negative, the MinValue message is the one that matters. Depending on how the CSLA version handles priorities, the new rule is then probably either skipped or broken alongside it, and both outcomes are acceptable. The rule reads the private fields `_applyLimits` and `_limits` instead of the public properties. This follows what `NoDuplicates` does with `_salesTaxName`, and it avoids the throwing `CanReadProperty` calls inside a rule.

The dependency runs in two directions, and that needs care. Changing `Limits` already reruns the rules for "Limits" through `PropertyHasChanged`, so the new rule is checked then without further work. Changing `ApplyLimits`, however, only reruns the rules attached to "ApplyLimits". Without an extra step, ticking the box while the amount is zero would leave the object valid until someone touched `Limits`. Unticking it after an invalid state would likewise leave a stale broken rule behind. So inside the `ApplyLimits` setter, after `PropertyHasChanged("ApplyLimits")`, I call `ValidationRules.CheckRules("Limits")`. I also raise `OnPropertyChanged("Limits")` so a bound error provider on the amount field refreshes. Both calls sit inside the existing equality test, so assigning the same value twice still does nothing.

I considered a second way that the code itself suggests: clear `Limits` whenever `ApplyLimits` is turned off, or force a default amount when it is turned on. I reject it. Clearing would silently throw away a value the user may want back when re-enabling limits. A forced default would invent a threshold nobody chose. Validation tells the user what is wrong and changes no data.

Fetched objects are the edge case with the most effect. `Fetch` calls `ValidationRules.CheckRules()` right after `FetchObject` and `MarkOld`, so a stored row with `Apply_Limits` set and `Limits` 0 now loads as invalid. The parent list probably refuses to save while any child is invalid. Such a row therefore has to be corrected before the list can be saved again. That is intended, because it is exactly the inconsistent data this rule exists to catch. It is a difference a caller would notice, so I note it in a comment at the `CheckRules` call in `Fetch`. New objects are not affected: `_applyLimits` starts false, so `NewSalesTaxType` still returns an object whose only broken rules concern the empty name.

Two examples show the difference. Take a sales tax type with `ApplyLimits` true and `Limits` 0. Today MinValue with bound 0 passes, the object is valid, and `Update` sends `@Apply_Limits` true and `@Limits` 0. With the new rule the object carries a broken rule on "Limits" with the message above, so it is invalid. Setting `Limits` to 500 reruns the Limits rules and clears it. Unticking `ApplyLimits` instead also clears it, through the explicit `CheckRules("Limits")`. Now take `ApplyLimits` false and `Limits` 0. It is valid today and stays valid, because the new rule returns true as soon as the flag is off.

A third case is `ApplyLimits` true and `Limits` -5. Today MinValue breaks. Afterwards MinValue still breaks, so the object is invalid either way. Only the set of messages may differ, depending on whether the priority-1 rule runs after a broken priority-0 rule.

Several comments become false and need mending. The file header lists the rules, so it gains the new condition. The `_applyLimits` field comment claims no rule ties the values together, so it must describe the new relation instead. The comment in the `Limits` setter says PropertyHasChanged reruns "the MinValue rule", which now understates what runs, and it should mention that zero is rejected while limits apply. The comment above `AddCustomRules` about priorities stays true as written.

Nothing else changes. The parameters, stored procedure names, column names, the `Id`, `SalesTaxName` and `SupplierId` accessors used in journal-entry code, and the factory methods used by the list all keep their signatures and behaviour. The rule does not touch `TaxLimitTypeId`, whose default of 4 and lack of any rule stay as they are.

A test should pin down several things. A fresh object with `ApplyLimits` set to true and `Limits` left at 0 is invalid, and its broken rule has the new description on "Limits". Setting `Limits` to a positive value makes it valid again. Switching `ApplyLimits` back to false while `Limits` is 0 also makes it valid, which exercises the dependency rerun. An object with `ApplyLimits` false and `Limits` 0 is valid. `Limits` -1 with `ApplyLimits` true is invalid. Assigning `ApplyLimits` its current value does not mark a fetched, clean object dirty.

@@ -5,7 +5,8 @@
  * time and a temporary Guid identity, and is validated at once. The parent saves it by calling
  * Insert, Update or DeleteSelf with an open SqlConnection; each runs one stored procedure and then
  * adjusts the new/dirty state. Rules require a name of at most 50 characters, unique within the
- * parent SalesTaxTypes list ignoring case, and non-negative Limits and RateAfterLimitExceeded.
+ * parent SalesTaxTypes list ignoring case, non-negative Limits and RateAfterLimitExceeded, and a
+ * Limits amount above zero whenever ApplyLimits is set.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,9 @@
         private int _id;
         private int _supplierId;
         /// <summary>
-        /// Saved as Apply_Limits together with the limit type, limit amount and post-limit rate; no
-        /// rule here ties them together, so Limits may hold a value while ApplyLimits is false.
+        /// Saved as Apply_Limits together with the limit type, limit amount and post-limit rate.
+        /// While it is true Limits must be above zero; while it is false Limits may hold any
+        /// non-negative value, which is kept but has no effect.
         /// </summary>
         private bool _applyLimits;
         private decimal _limits;
@@ -160,6 +162,10 @@
                 {
                     _applyLimits = value;
                     PropertyHasChanged("ApplyLimits");
+                    // The Limits rule depends on this flag, so it is rerun here and the Limits
+                    // binding is told to refresh its error state.
+                    ValidationRules.CheckRules("Limits");
+                    OnPropertyChanged("Limits");
                 }
             }
         }
@@ -193,8 +199,8 @@
             set
             {
                 CanWriteProperty("Limits", true);
-                // PropertyHasChanged reruns the MinValue rule for Limits, so setting -1 makes the
-                // object invalid at once.
+                // PropertyHasChanged reruns the rules for Limits, so setting -1 makes the object
+                // invalid at once, as does setting 0 while ApplyLimits is true.
                 if (!_limits.Equals(value))
                 {
                     _limits = value;
@@ -369,6 +375,9 @@
             // duplicate check after them.
             ValidationRules.AddRule<SalesTaxType>(ValidateSalesTaxName, "SalesTaxName", 0);
             ValidationRules.AddRule<SalesTaxType>(NoDuplicates, "SalesTaxName", 1);
+            // Runs at priority 1, after the priority-0 MinValue rule for Limits, which keeps
+            // reporting negative amounts.
+            ValidationRules.AddRule<SalesTaxType>(LimitsRequiredWhenApplied, "Limits", 1);
         }
 
         private static bool ValidateSalesTaxName<T>(T target, RuleArgs e) where T : SalesTaxType
@@ -408,6 +417,18 @@
             // No other item with the same name, or no parent list, passes the rule.
             return true;
         }
+
+        private static bool LimitsRequiredWhenApplied<T>(T target, RuleArgs e) where T : SalesTaxType
+        {
+            // Only an active limit needs an amount; with ApplyLimits off any non-negative Limits
+            // passes, and the MinValue rule still guards against negative amounts.
+            if (target._applyLimits && target._limits <= 0)
+            {
+                e.Description = "Limits must be greater than zero when limits are applied";
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Factory Methods
@@ -473,6 +494,8 @@
             // mark old
             MarkOld();
             // check all object rules and property rules
+            // A stored row with Apply_Limits set and Limits of 0 loads as invalid here, so it has
+            // to be corrected before it passes validation again.
             ValidationRules.CheckRules();
 
             // get child objects
